The account list page keeps its current sort field and direction in view state, and every place that needs them looks them up by string key and converts them on its own. The click handler also spells out the direction switch in three branches, two of which do the same thing. Please tidy this so the sort state is read and written in one consistent way and the switch is easy to follow. Sorting must behave as it does today: account name ascending by default, direction flipping on each header click, and the same arrow styling. A mistyped key should no longer be an easy mistake.

The sort state of this page is two view state entries, SortBy and AscDesc. They are written when the defaults are set, written again when a header is clicked, read when the data source is about to select, and read once more when the sort arrow is chosen. Each of those places repeats the raw string key, and the reading places add their own ToString call. The compiler cannot check a key, so a typo in one spot would build cleanly and only show up as a null at run time.

The page already has a pattern for this: encodedQueryStringData is a property that wraps its view state entry with Convert.ToString in the getter and a plain store in the setter. I follow it for the sort field and the direction, which leaves each key written only inside its own property. I keep the existing key names as the property names, so anyone who knows the current code recognises them at once. Both can be private, because they are only this page's bookkeeping and nothing needs to bind to them.

The click handler is the most awkward part. It tests for a missing or empty direction and stores DESC, then tests for ASC and stores DESC, and otherwise stores ASC. Two of the three branches have the same body, so the whole thing is really one question: is the current direction DESC? If so it becomes ASC, and in every other case it becomes DESC. Because the getter turns a missing entry into an empty string, the null check folds into that same comparison.

Take the default state, AccountName with ASC. On the first header click the present code skips the null-or-empty test, matches ASC and stores DESC; the new expression finds that ASC is not DESC and also stores DESC. On the second click the present code falls to the last branch and stores ASC, and the new one matches DESC and stores ASC. An empty direction gives DESC both ways. The only input that would differ is some third spelling, such as a lower-case asc, which today falls through to ASC and would then become DESC. The values stored here are only ever the upper-case ASC and DESC, so that case does not arise.

The command argument arrives as an object, while the new property takes a string, so the handler converts it when storing. For a link button the argument is already a string, so the value kept is the same one. The order of work stays as it is too: direction first, then field, then the rebind of the list.

A missing entry deserves a thought. Today the selecting handler calls ToString directly on both entries and would throw a null reference if either were absent; through the properties it would pass an empty string instead. The defaults store the field and the direction together, so I don't expect either to be absent in normal use, and I see no reason to add a throw to preserve that. The arrow code has its own null check on the field, which becomes a check for an empty field. An empty field today reaches the switch without matching the account name case, so it already gets no arrow, and skipping the switch gives the same outcome.

I considered going further and collapsing the switch in the arrow code, since it has a single real case. I leave it alone: it is the natural place for another sortable column, and flattening it would mix a different concern into this work. I also rule out a small class holding both values, because it would change what is kept in view state for no gain.

A test should pin the visible behaviour. The first load requests AccountName in ASC order and marks the header ascending, one header click requests DESC and marks it descending, and a second click returns to ASC. The add page redirects here with only a status value, so arriving that way should also show the default order. A search after a header click should keep the chosen direction, which confirms that the state still survives a postback.

@@ -21,6 +21,20 @@
             set { ViewState["EncodedQueryStringData"] = value; }
         }
 
+        //Field by which the listview is sorted
+        private string SortBy
+        {
+            get { return Convert.ToString(ViewState["SortBy"]); }
+            set { ViewState["SortBy"] = value; }
+        }
+
+        //Direction in which the listview is sorted (ASC or DESC)
+        private string AscDesc
+        {
+            get { return Convert.ToString(ViewState["AscDesc"]); }
+            set { ViewState["AscDesc"] = value; }
+        }
+
         #endregion
         #region Events
         protected void Page_Load(object sender, EventArgs e)
@@ -41,8 +55,8 @@
                 }
 
                 //To set the default sort field and order
-                this.ViewState["SortBy"] = "AccountName";
-                this.ViewState["AscDesc"] = "ASC";
+                SortBy = "AccountName";
+                AscDesc = "ASC";
 
                 SetEncodedQueryStringData();
                 encodedQueryStringData = GetEncodedQueryStringData();
@@ -55,21 +69,10 @@
             //If user click on column's link button then sort direction switch and set sort field viewstate
             if (e.CommandName.ToUpper() == "CUSTOMSORT")
             {
-                //To get sort direction
-                if (this.ViewState["AscDesc"] == null || this.ViewState["AscDesc"].ToString() == "")
-                {
-                    this.ViewState["AscDesc"] = "DESC";
-                }
-                else if (this.ViewState["AscDesc"].ToString() == "ASC")
-                {
-                    this.ViewState["AscDesc"] = "DESC";
-                }
-                else
-                {
-                    this.ViewState["AscDesc"] = "ASC";
-                }
+                //To switch sort direction
+                AscDesc = AscDesc == "DESC" ? "ASC" : "DESC";
                 //Set sort field
-                this.ViewState["SortBy"] = e.CommandArgument;
+                SortBy = Convert.ToString(e.CommandArgument);
 
                 //To rebind the listview after sort order is stored into viewstate
                 lvAccount.DataBind();
@@ -116,8 +119,8 @@
         //Specifies how the dataset handles a request data before executing the SelectMethod
         protected void odsAccount_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
-            e.InputParameters["sortField"] = this.ViewState["SortBy"].ToString();
-            e.InputParameters["sortDirection"] = this.ViewState["AscDesc"].ToString();
+            e.InputParameters["sortField"] = SortBy;
+            e.InputParameters["sortDirection"] = AscDesc;
 
             e.InputParameters["searchText"] = txtSearchText.Text.Trim();
 
@@ -187,9 +190,9 @@
                 //Based on column ID corresponding sorting column will be fetched into webcontrol.
                 //Always column to which image is added and column to be sorted (mentioned in StoredProcedure) should be same.
                 LinkButton btnSortImage = null;
-                if (this.ViewState["SortBy"] != null)
+                if (!string.IsNullOrEmpty(SortBy))
                 {
-                    switch (this.ViewState["SortBy"].ToString().ToLower())
+                    switch (SortBy.ToLower())
                     {
                         case "accountname":
                             btnSortImage = (LinkButton)lvAccount.FindControl("lnkSortAccount");
@@ -201,7 +204,7 @@
                     // if sorting field and image found then set image class 
                     if (btnSortImage != null)
                     {
-                        if (this.ViewState["AscDesc"].ToString().ToLower() == "asc")
+                        if (AscDesc.ToLower() == "asc")
                         {
                             btnSortImage.Attributes.Add("class", "ascending");
                         }
